A rewarded room upgrade can be lost after the player has earned it. The level rises only when the delay after the unlock animation has passed, so hiding the room before then throws the watched video away. Asking again in the meantime starts a second video beside the first upgrade. An earned upgrade should be counted and saved straight away, and hiding the room should show it and answer the caller at once. A repeated request should join the running upgrade, with only the latest caller answered. The paid route should also save the level before showing it, and otherwise behave as it does now.

The rewarded path is one coroutine on the room. It asks for a video, waits for an answer, starts the unlock animation, waits `m_upgradeDelay` seconds, and only then calls `RaiseLevel`, raises `EventRoomUpgrade` and runs the callback. Everything the player has earned sits behind that delay, and nothing outside the coroutine's locals records that the video has already been watched to its end.

That matters because `Hide` simply deactivates the game object, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. Nothing resumes them when the object comes back. If the room is hidden during the delay, the level is never written, the rooms are never saved, and neither the event nor the callback fires. The player has paid with a video and gets nothing. Closing the application in the same interval has the same result.

Take a room at level 0 with a delay of 2 seconds, hidden 1 second into the animation. Today the stored level stays 0 and nobody is told anything. With the new flow, the level becomes 1 and is saved before the animation starts. `Hide` then applies the upgrade data, raises the event and runs the callback, each once, before the object is deactivated.

There is a second gap in `Upgrade`. The paid branch remembers its coroutine and stops the old one before starting another, but the reward branch starts a new coroutine on every call. A second call during the animation therefore asks for another video while the first upgrade is still pending. If that one is watched too, the room goes from 0 to 2 through two overlapping runs. With the new flow, the second call starts nothing and the room ends at 1.

I don't want to copy the paid branch's stop-and-restart here. Each rewarded run keeps the video's answer in its own local `rewarded`, so stopping the first run while its video is on screen would throw away the answer of the video the player is actually watching. The replacement run would probably be refused a video and end with nothing. Joining the run in progress is the safe reading of a repeated tap.

Joining raises the question of whose callback runs. On the paid route a restart means only the latest caller is answered, so I keep the same rule: `Upgrade` always stores the newest callback in `m_rewardCallback` and starts a coroutine only when `m_rewardStep` is `None`. An earlier caller whose request was joined is no longer answered, which is a visible difference from today, where each run answers its own caller.

The core of the fix is to separate counting an upgrade from showing it. `RaiseLevel` does both today: it writes the level, applies the upgrade data, then saves the rooms. I split it into `StoreLevel`, which writes and saves, and `ShowUpgrade`, which applies the upgrade data, raises `EventRoomUpgrade` and runs the callback. The rewarded coroutine calls the first as soon as the video is earned and the second after the delay.

One consequence is that `Level` already reports the new value while the animation plays. A reader polling it would see 1 a little earlier than before. The program's rooms view subscribes to `EventRoomUpgrade` and copies `Level` into its upgrades counter. That copy is probably refreshed by the event, which still comes after the delay, or at the moment of hiding, so I expect the counter on screen to keep its timing in the ordinary case.

The paid path shares the same two methods. Its deduction, its stage loader reports and the `Vibro.Reset()` call before the level change stay where they are. The one difference is that the rooms are now saved before the upgrade data is applied rather than after it, all still without a yield in between. I think that is the better order anyway: if applying the scene changes throws, the level the player paid for is already saved.

I considered leaving `RaiseLevel` whole and only calling it early from `Hide`. That would cover the hidden room but not an application closed during the delay, because the level would still exist only as an intention. Storing first covers both. I also considered doing the storing inside the reward callback itself, but the existing code only sets a flag there and polls it from the coroutine. The callback may arrive off the main thread, which would have to be checked, so I keep the polling.

The finishing work belongs in `Hide`, before `SetActive(false)`, rather than in `OnDisable`. The upgrade data probably switches objects under the room, and Unity complains about activating objects whose parent is in the middle of being deactivated. `OnDisable` also runs on destruction, when those objects may already be gone. So `OnDisable` only forgets the run, which is enough to keep `m_rewardStep` from staying stuck when the coroutine has died with the object.

That leaves the room that is switched off through a parent instead of `Hide`. The level is stored by then, so nothing earned is lost, but the event and the callback do not fire for it, as they do not today. The upgraded look comes with the next `Initialize`. If the room goes away while the video is still open, the run is dropped without an upgrade, again as now. Once the room is back, a new request starts cleanly.

Two ordering details need care. `FinishRewardUpgrade` clears the step and the callback before it tells anyone, because a listener may hide the room or ask for the next upgrade from inside the notification. Clearing first makes a nested `Hide` harmless and lets a nested `Upgrade` start a fresh run. The `Video` step is set after the video request returns, so a request that throws does not leave the room refusing every later attempt. A failed or closed video resets the step and the callback and changes no level.

A test should pin down the rewarded cases with a controllable video. Earning it should store and save level 1 before any delay elapses, while the event waits. Hiding during the delay should fire the event and the latest callback exactly once, and hiding again should fire nothing. Two calls during one run should request one video and add one level. A video closed early should leave the level at 0 and allow another attempt. For the paid route, one check that the save precedes the scene change is enough.

@@ -4,8 +4,10 @@
  * wires those same points, so it has to run after UpdateLinks; points found later are not
  * subscribed. When a placement leaves every point placed in a still-locked current room, the room
  * pays its reputation reward, clears its Clear and None points and saves the user. Upgrade runs
- * either a rewarded-video coroutine or a paid one, and both end in RaiseLevel, which bumps the
- * stored level, calls Upgrade on the room's upgrade data and saves the rooms.
+ * either a rewarded-video coroutine or a paid one. Both count the upgrade with StoreLevel, which
+ * bumps the stored level and saves the rooms, and then show it with ShowUpgrade, which calls
+ * Upgrade on the room's upgrade data and tells the listeners. The rewarded one stores the level
+ * before its animation, so hiding the room during the animation does not lose the upgrade.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
         [SerializeField] private GameObject m_unlockRoom;
         /// <summary>
         /// Indexed by m_roomIndex, so it needs an entry at this room's index; IsLock, Initialize,
-        /// Upgrade, OnRoomItemPlaced and RaiseLevel all read that entry.
+        /// Upgrade, OnRoomItemPlaced and ShowUpgrade all read that entry.
         /// </summary>
         [SerializeField] private List<RoomUpgradeData> m_upgradeData;
         [Space, SerializeField] private string m_roomMusic;
@@ -44,7 +46,7 @@
         [SerializeField] private bool m_alwaysLock;
 
         /// <summary>
-        /// Seconds between starting the unlock animation and raising the level, in the rewarded
+        /// Seconds between starting the unlock animation and showing the new level, in the rewarded
         /// path only; the paid path waits a fixed 1.2 seconds before its animation instead.
         /// </summary>
         [SerializeField] private float m_upgradeDelay;
@@ -58,6 +60,23 @@
         /// before starting a new one.
         /// </summary>
         private IEnumerator m_paidUpgrade;
+
+        /// <summary>
+        /// How far the rewarded upgrade has come. In Animation the level is already stored and only
+        /// showing it is left.
+        /// </summary>
+        private enum RewardStep
+        {
+            None,
+            Video,
+            Animation
+        }
+
+        private RewardStep m_rewardStep;
+        /// <summary>
+        /// The callback of the latest Upgrade call, run once the rewarded upgrade is shown.
+        /// </summary>
+        private Action m_rewardCallback;
 
         [Inject] private DiContainer m_container;
         [Inject] Model.User.User m_user;
@@ -218,13 +237,31 @@
 
         public void Hide()
         {
+            // Deactivation stops the coroutine, so an upgrade that is still animating is shown now,
+            // while the room's objects can still be switched.
+            if (m_rewardStep == RewardStep.Animation)
+                FinishRewardUpgrade();
+
             gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // The coroutine is gone by now, so a later Upgrade call has to start a new one. A level
+            // stored but not shown, as when a parent is switched off, is shown by Initialize.
+            ResetRewardUpgrade();
+        }
+
         public void Upgrade(Action upgradeCallback)
         {
             if (m_upgradeData[m_roomIndex].IsReward)
-                StartCoroutine(RewardUpgrade(upgradeCallback));
+            {
+                // A second tap joins the running upgrade: restarting it would lose the answer of the
+                // video on screen. As in the paid path, only the latest caller is answered.
+                m_rewardCallback = upgradeCallback;
+                if (m_rewardStep == RewardStep.None)
+                    StartCoroutine(RewardUpgrade());
+            }
             else
             {
                 // A second tap while a paid upgrade waits restarts it, so it is paid and counted once.
@@ -234,7 +271,7 @@
             }
         }
 
-        private IEnumerator RewardUpgrade(Action upgradeCallback)
+        private IEnumerator RewardUpgrade()
         {
             // The upgrade is the video's reward: a video closed before its end, or none to show, upgrades nothing.
             bool? rewarded = null;
@@ -242,9 +279,18 @@
             // true from the reward callback is kept.
             RaldetraAdsManagerProxy.TryShowRewardedVideo(() => rewarded ??= false, null, () => rewarded = true,
                 error => rewarded = false, "room_upgrade");
+            // Set after the request, so that a request that throws does not block later upgrades.
+            m_rewardStep = RewardStep.Video;
             yield return new WaitUntil(() => rewarded.HasValue);
             if (rewarded == false)
+            {
+                ResetRewardUpgrade();
                 yield break;
+            }
+
+            // The video is watched, so the level is stored before anything can interrupt the animation.
+            StoreLevel();
+            m_rewardStep = RewardStep.Animation;
 
             MetaUi.RoomUpgradeObject.gameObject.SetActive(true);
             // Room index 0 plays UnlockRoom1, and index 1 plays UnlockRoom2.
@@ -253,11 +299,21 @@
 
             yield return new WaitForSeconds(m_upgradeDelay);
 
-            RaiseLevel();
-
-            EventRoomUpgrade?.Invoke();
-
-            upgradeCallback?.Invoke();
+            FinishRewardUpgrade();
+        }
+
+        private void FinishRewardUpgrade()
+        {
+            // Reset comes first: a listener may hide the room or ask for the next upgrade.
+            Action upgradeCallback = m_rewardCallback;
+            ResetRewardUpgrade();
+            ShowUpgrade(upgradeCallback);
+        }
+
+        private void ResetRewardUpgrade()
+        {
+            m_rewardStep = RewardStep.None;
+            m_rewardCallback = null;
         }
 
         private IEnumerator PaidUpgrade(Action upgradeCallback)
@@ -329,22 +385,30 @@
 
             Vibro.Reset();
 
-            RaiseLevel();
+            StoreLevel();
+            ShowUpgrade(upgradeCallback);
+        }
+
+        /// <summary>
+        /// Counts the upgrade and saves the rooms; ShowUpgrade shows it afterwards.
+        /// </summary>
+        private void StoreLevel()
+        {
+            // Writes the level from GetLevel plus one into Levels, so level 1 becomes 2, before
+            // the rooms are saved.
+            m_rooms.RoomsData.Levels[m_roomIndex] = Level + 1;
+            // Rooms are saved with Execute, while the user saves in this class call ExecuteAsync.
+            m_saveRoomsFactory.Create().Execute();
+        }
+
+        /// <summary>
+        /// Shows the changes of an upgrade that StoreLevel has counted and tells the listeners.
+        /// </summary>
+        private void ShowUpgrade(Action upgradeCallback)
+        {
+            m_upgradeData[m_roomIndex].Upgrade();
             EventRoomUpgrade?.Invoke();
             upgradeCallback?.Invoke();
         }
-
-        /// <summary>
-        /// Counts the upgrade, shows its changes and saves the rooms.
-        /// </summary>
-        private void RaiseLevel()
-        {
-            // Writes the level from GetLevel plus one into Levels, so level 1 becomes 2, before
-            // the upgrade data is applied and the rooms are saved.
-            m_rooms.RoomsData.Levels[m_roomIndex] = Level + 1;
-            m_upgradeData[m_roomIndex].Upgrade();
-            // Rooms are saved with Execute, while the user saves in this class call ExecuteAsync.
-            m_saveRoomsFactory.Create().Execute();
-        }
     }
 }
